The rewarded video integration can leave the game with no answer or more than one. A request made before the SDK finishes initializing is dropped without any callback. A video error is reported as an error and then again as skipped when the ad closes. A reward the SDK verifies still counts as skipped if no video-complete event arrives. Every accepted request should lead to exactly one outcome that reflects whether the reward was earned. A request made too early should run once the SDK is ready.

Today ShowRewardVideo passes straight into LoadRewardVideoAd, and that method opens with three guards. The first one returns when the static sdkinitSucess flag is still false. The comment above the guards says that such a request gets no outcome callback. So if the game asks for a video in the short window after Init but before the SDK's init callback has fired, the request is simply lost. Nothing loads, and SDKManager never hears back. Whatever the game is waiting on through SDKManager stays waiting.

The other two guards, for a load in progress and for an ad object that already exists, are a different case. There the earlier request is still in flight and will report its own complete, skipped or error outcome. That outcome is the one the caller is waiting for. I think those guards should stay silent. If they reported an error for the refused request, SDKManager would probably receive two outcomes for what the game sees as one attempt. So I only change their comment so it says why they are silent.

For the init case I want the request kept rather than refused. The init callback is a static method, InitSuccess, and the flag it sets is static so that callback can set it. A static method cannot reach an instance's kept request. I keep InitSuccess as it is and pass LGSDKCore.Init a new instance method. That method calls InitSuccess with the same info object and then starts whatever was kept. ShowRewardVideo checks sdkinitSucess itself. If the flag is false, it stores the ad id and orientation behind a separate has-request flag and returns. I use a bool rather than testing the id for emptiness, so that no ad id value is treated as special. A second early request replaces the first. Only one load follows, and it carries the most recent id. Starting the kept request clears it first, so a repeated init callback cannot run it twice.

The second problem is the number of outcomes per ad. OnVideoError calls OnRewardVideoError. It does not release the ad and does not touch isAdComplete. When the close handler runs afterwards, it reports again. With no complete event it sends OnRewardVideoSkipped, so SDKManager gets an error and then a skip for the same video. I add an outcome-reported flag that is reset whenever a new ad is created. All three reports go through small helpers that check and set this flag. The load error callback, the video error handler and the close handler then share one rule: the first report for an ad wins, and later ones are logged with PrintD and dropped.

I leave the release where it is, on load error and on close. Disposing the ad inside OnVideoError would mean disposing an object the SDK may still be showing, and it would probably suppress the close callback that frees the slot. After a video error, close still runs ReleaseAdObject. It just finds the outcome already taken.

The third problem is how a reward counts. isAdComplete is only set by Android_OnVideoComplete. Android_OnSkippedVideo clears it. OnRewardVerify logs its arguments and does nothing else. On a platform where the Android-prefixed handlers are probably never called, every close reports skipped even when the SDK has verified the reward. The same happens on Android if a skip event follows a reward that has already been granted. I add a separate reward-verified flag. OnRewardVerify sets it only when rewardVerify is true, and the close handler reports complete if either flag is set. Keeping it separate from isAdComplete matters: the skip handler clears isAdComplete, and the verified reward must survive that. Both flags are reset together with the outcome flag at each load, so a previous ad cannot leak into the next one.

Here is one example under the current lines. Init is called, and then ShowRewardVideo("x") runs before the init callback. The call returns at the first guard and nothing else ever happens. Under the new lines, the id "x" and orientation 1 are stored. When the SDK calls the instance init callback, sdkinitSucess becomes true and LoadRewardVideoAd("x", 1) runs. It then follows the normal load, cache, show and close path, and produces one outcome.

A second example: an ad plays, OnVideoError fires, and then the ad closes with neither a complete nor a verify event. Today SDKManager receives OnRewardVideoError and then OnRewardVideoSkipped. With the change it receives only OnRewardVideoError, and the close logs that the skipped outcome was dropped before it releases the ad. In a third flow, OnRewardVerify(true, 5, ...) arrives and the ad closes with no Android_OnVideoComplete. Today the outcome is skipped; after the change it is complete.

There is one smaller issue that also lets requests vanish. isLoadingAd is set to true after the call to LoadRewardAd. If the SDK ever delivers the load error, loaded or cached callback from inside that call, the callback clears the flag first. The assignment that follows then sets it back to true. From then on every request is refused by the loading guard, silently. Setting the flag before the call removes that ordering hazard. I rewrite the comment there so it states the new order.

A few edge cases. If init never succeeds, the kept request waits indefinitely. That is no worse than today's silent drop, and it will run if init succeeds later. The init guard inside LoadRewardVideoAd stays as a safety net. Nothing reaches it from ShowRewardVideo any more, and its comment says so. ReleaseAdObject is public and I leave it alone. It does not reset the outcome flag, but the next load does, so an external release followed by a new request still behaves correctly. The load error path releases first and then reports. Its flag was reset when the ad was created, so the error always gets through.

Other parts need updating too. The file header describes the complete and skip handlers as the only source of the close result and says nothing about early requests or single outcomes, so I rewrite it. The field comments gain entries for the new flags and the kept request. I keep the existing isAdComplete comment, because it is still accurate. SDKManager constructs this class with new SDKOhayoo() and calls the overrides. Those signatures do not change, so that construction and the calls it makes still compile and behave as before, apart from the outcomes described here.

A test should pin down several things. ShowRewardVideo before init produces exactly one load once the init callback fires, using the last id given. A second init callback starts nothing. A video error followed by close yields a single error report. A verified reward followed by close with no complete event yields complete. A verified reward followed by a skip and then close still yields complete. A skip with no verification yields skipped. A load error yields exactly one error and frees the slot for the next request. And a fresh load after a rewarded ad starts with all three flags cleared, so its close without events reports skipped.

@@ -1,11 +1,14 @@
 /*
  * Drives a rewarded video through the LGSDKCore mediation service and reports its outcome to
- * SDKManager. Init starts the SDK, and the static success flag gates every later request;
- * ShowRewardVideo only requests a load, and the ad is shown from the cached callback once loading
- * has finished. The loaded callback attaches the playback handlers. The video-complete and skip
- * handlers record whether the video finished, and the close handler turns that flag into a
- * complete or skipped report. Only one ad object exists at a time; it is released on load error or
- * on close, which allows the next request.
+ * SDKManager. Init starts the SDK, and the static success flag gates every later load; a request
+ * made before init has succeeded is kept and started from the init callback, a newer request
+ * replacing an older kept one. ShowRewardVideo only requests a load, and the ad is shown from the
+ * cached callback once loading has finished. The loaded callback attaches the playback handlers.
+ * The video-complete, skip and reward-verify handlers record whether the reward was earned, and
+ * the close handler turns that into a complete or skipped report. Each ad reports exactly one
+ * outcome: a video error reported before close leaves close with nothing more to report. Only one
+ * ad object exists at a time; it is released on load error or on close, which allows the next
+ * request.
  */
 using UnityEngine;
 using FenvaDex.Union;
@@ -37,10 +40,26 @@
         /// that a previous ad's completion cannot count.
         /// </summary>
         private bool isAdComplete;
+        /// <summary>
+        /// Set when the SDK verifies the reward and read on close; unlike isAdComplete a later skip
+        /// does not clear it. Reset at each new load.
+        /// </summary>
+        private bool isRewardVerified;
+        /// <summary>
+        /// Set by the first complete, skipped or error report of the current ad, so that later
+        /// callbacks of the same ad report nothing more. Reset at each new load.
+        /// </summary>
+        private bool isOutcomeReported;
+        /// <summary>
+        /// A request made before init succeeded, kept until the init callback starts it.
+        /// </summary>
+        private bool hasPendingRequest;
+        private string pendingAdID;
+        private int pendingOrientation = 1;
         public override void Init()
         {
             Debug.Log("SDKOhayoo Init");
-            LGSDKCore.Init(InitSuccess);
+            LGSDKCore.Init(OnInitFinished);
         }
         
         private static void InitSuccess(LGInitSuccessInfo lgInitSuccessInfo)
@@ -49,9 +68,29 @@
             sdkinitSucess = true;
         }
 
+        /// <summary>
+        /// Instance-side init callback: records success through InitSuccess and then starts the
+        /// request that arrived before the SDK was ready, if there is one.
+        /// </summary>
+        private void OnInitFinished(LGInitSuccessInfo lgInitSuccessInfo)
+        {
+            InitSuccess(lgInitSuccessInfo);
+            StartPendingRewardVideo();
+        }
+
         public override void ShowRewardVideo(string androidAdID)
         {
             Debug.Log("SDKOhayoo ShowRewardVideo");
+            if (!sdkinitSucess)
+            {
+                // The SDK is not ready yet: keep the request and start it from the init callback
+                // instead of dropping it. A newer request replaces an older kept one.
+                hasPendingRequest = true;
+                pendingAdID = androidAdID;
+                pendingOrientation = 1;
+                PrintD("ShowRewardVideo before init, request kept");
+                return;
+            }
             // Nothing is displayed here: the ad is shown from the cached callback once loading
             // finishes.
             LoadRewardVideoAd(androidAdID, orientation:1);
@@ -62,8 +101,10 @@
         /// </summary>
         private void LoadRewardVideoAd(string androidAdID,int orientation = 1, string iosAdId = "", bool isExpressAd = false)
         {
-            // Each guard returns without calling SDKManager, so a request made before init, during
-            // loading or while an ad exists gets no outcome callback.
+            // Each guard returns without calling SDKManager. ShowRewardVideo keeps requests made
+            // before init, so the init guard only protects other callers; a request made during
+            // loading or while an ad exists gets no callback of its own, because the ad already in
+            // flight reports the outcome the caller is waiting for.
             if (!sdkinitSucess)
             {
                 return ;
@@ -78,6 +119,8 @@
                 return ;
             }
             isAdComplete = false;
+            isRewardVerified = false;
+            isOutcomeReported = false;
             _lgAbsRewardVideoAd = LGSDKCore.MediationAdService.CreateRewardVideoAd();
 
             // 视频错误的回调 
@@ -89,7 +132,7 @@
                 // Releasing clears the ad field before the error is reported, so the next
                 // ShowRewardVideo can create a new ad.
                 ReleaseAdObject();
-                SDKManager.Instance().OnRewardVideoError();
+                ReportError();
             };
             // 广告加载成功的回调
             _lgAbsRewardVideoAd.OnRewardAdLoaded = () =>
@@ -118,9 +161,11 @@
             param.rewardName = "金币";
             param.rewardAmount = 5;
             param.mediaExtra = "media_extra";
+            // Set before the load call, so that a callback delivered from inside LoadRewardAd clears
+            // it rather than being overwritten afterwards; the load error, loaded and cached
+            // callbacks each clear it.
+            isLoadingAd = true;
             _lgAbsRewardVideoAd.LoadRewardAd(param);
-            // Set after the load call; the load error, loaded and cached callbacks each clear it.
-            isLoadingAd = true;
         }
 
         /// <summary>
@@ -157,14 +202,16 @@
         {
           
             PrintD("onRewardedAdClosed");
-            // A close with no complete event, or one that follows a skip, is reported as skipped.
-            if (isAdComplete)
-            {
-                SDKManager.Instance().OnRewardVideoComplete();
+            // A close with neither a complete event nor a verified reward, or one that follows a
+            // skip without a verified reward, is reported as skipped. If a video error has already
+            // been reported for this ad, close reports nothing more.
+            if (isAdComplete || isRewardVerified)
+            {
+                ReportComplete();
             }
             else
             {
-                SDKManager.Instance().OnRewardVideoSkipped();
+                ReportSkipped();
             }
             
             // Releasing last frees the slot for the next request.
@@ -174,13 +221,21 @@
         private void OnVideoError()
         {
             PrintD("onVideoError");
-            SDKManager.Instance().OnRewardVideoError();
+            // Reported once; the close that may follow finds the outcome taken and only releases
+            // the ad.
+            ReportError();
         }
         
         private void OnRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
         {
             string msg = "OnRewardVerify : rewardVerify = " + rewardVerify + "--rewardAmount = " + rewardAmount + "--rewardName = " + rewardName;
             PrintD(msg);
+            if (rewardVerify)
+            {
+                // A verified reward counts as completion on close, also where no video-complete
+                // event arrives and also when a skip follows the reward.
+                isRewardVerified = true;
+            }
         }
         
         private void Android_OnVideoComplete()
@@ -204,6 +259,62 @@
             }
         }
         
+        /// <summary>
+        /// Starts the request kept by ShowRewardVideo while the SDK was not ready; the kept request
+        /// is cleared first so that it runs at most once.
+        /// </summary>
+        private void StartPendingRewardVideo()
+        {
+            if (!hasPendingRequest)
+            {
+                return;
+            }
+            string adID = pendingAdID;
+            int orientation = pendingOrientation;
+            hasPendingRequest = false;
+            pendingAdID = null;
+            PrintD("Start pending request");
+            LoadRewardVideoAd(adID, orientation);
+        }
+
+        private void ReportComplete()
+        {
+            if (TakeOutcome("complete"))
+            {
+                SDKManager.Instance().OnRewardVideoComplete();
+            }
+        }
+
+        private void ReportSkipped()
+        {
+            if (TakeOutcome("skipped"))
+            {
+                SDKManager.Instance().OnRewardVideoSkipped();
+            }
+        }
+
+        private void ReportError()
+        {
+            if (TakeOutcome("error"))
+            {
+                SDKManager.Instance().OnRewardVideoError();
+            }
+        }
+
+        /// <summary>
+        /// Lets the first report of the current ad through and drops every later one.
+        /// </summary>
+        private bool TakeOutcome(string outcome)
+        {
+            if (isOutcomeReported)
+            {
+                PrintD("Outcome already reported, dropping " + outcome);
+                return false;
+            }
+            isOutcomeReported = true;
+            return true;
+        }
+        
         private void PrintD(string msg)
         {
             Log.D(TAG + msg);
